In the translation language picker, going back to the untranslated text in single mode makes the picker forget the target language. Turning bilingual mode on afterwards leaves only the original text selected, so the user has to find and click the same language again. Turning bilingual mode on without a target should bring back the last target used, provided it is offered for the current transcription, and hide Retry as a click on that language does. Turning bilingual mode off again without picking a language should return to the untranslated text alone, with Retry visible.

The picker keeps its current target in otherInfo, and that field does two jobs. It says which entry is selected, and by being null it says that origin is the single choice. The single-mode branch for an origin click relies on the second job: it deselects the target and sets otherInfo to null. Nothing else holds on to which language that was, so the choice is gone from that moment.

SwitchCommandImpl then has nothing to work with. When bilingual mode goes on it selects originInfo, and it selects the target only if otherInfo is not null. After an origin click it is null, so bilingual mode starts with half of its pair missing. The user had a target a moment ago and must now choose it again, in the very mode that needs one.

I don't want to solve this by leaving otherInfo set after the origin click. The comment in that branch says StartTranslate and RefreshTranslateState read the null as origin being the single choice, and keeping the reference would change what RefreshTranslateState concludes in single mode. A separate memory beside otherInfo leaves that meaning alone, and only the switch has to consult it.

The memory should be a key and not an entry. InitInfos builds the entries in TranslateInfos afresh, and the view model calls it again after constructing this object, so a stored entry could belong to an earlier list. Setting IsSelected on such an object would probably change nothing on screen. A key looked up in the current TranslateInfos always gives a live entry, or nothing at all when the language is not offered.

A key also settles what happens when the transcription changes. If the last target is fr and the new list contains fr, bilingual mode proposes it there as well, which seems a sensible convenience because the selection is visible and one click replaces it. If the new list has no fr, the lookup returns null and the switch behaves as it does today, with origin selected and no target. The same holds before any target has ever been used, since no entry should carry a null key.

The key has to be recorded wherever a target becomes current. That is a click in either mode and the saved state applied by RefreshInfos. Both click branches run the same sequence today: deselect the old target, store the new one, select it and collapse Retry. Restoring a target needs precisely that sequence too, so I put it in one method, SelectTarget, and let it record the key. RefreshInfos keeps its own loop, because it resets flags per entry as it goes, and simply records item.Key beside its assignment to otherInfo.

Restoring alone would introduce an annoyance of its own. Switching bilingual mode off deselects origin whenever a selected target exists. A user who has origin alone, turns the switch on out of curiosity and turns it off again would end up on fr, where today they end up back on origin. So I need to know whether the target came from the switch or from the user, and isTargetRestored carries that. While it is true, switching off drops the target, selects origin and makes Retry visible again.

The flag must never outlive the target it describes, because the switch-off path dereferences otherInfo when the flag is set. SelectTarget clears it, so a click on any language, including the restored one, counts as a real choice, and switching off then keeps that language. InitInfos clears it next to its otherInfo assignment, RefreshInfos clears it next to its own reset, and the single-mode origin click clears it together with otherInfo. RestoreLastTarget sets it only after SelectTarget has stored an entry.

Take a saved state with selected_language "fr" and selected_type 1, followed by a click on origin and then the switch. Under the present lines the origin click leaves otherInfo null and Retry visible, and the switch selects origin only, so fr stays unselected. Under the new lines lastTargetKey is "fr" from the load, the switch finds the fr entry, selects it beside origin and collapses Retry. Switching off again gives origin selected, fr unselected, otherInfo null and Retry visible.

Now let the user click ja while bilingual mode is still on. SelectTarget deselects fr, selects ja, sets lastTargetKey to "ja" and clears the flag. Switching off then goes through the existing otherInfo branch, which deselects origin and leaves ja as the single choice, as it does now. A switch made while a target is already present never reaches the restore, so that path does not change either, and a repeated true keeps the restored target and its flag.

Retry needs a deliberate decision, since the comment on SwitchCommandImpl states that it is not changed there. A click on a target collapses Retry and a single-mode click on origin shows it, so a restored target should follow the first rule and the return to origin the second. That makes the comment false, and I reword it to name the two cases in which the switch touches RetryVisibility. A saved bilingual state that names no target stays as loaded; only the switch restores anything.

A test should pin down four sequences: origin click then switch on restores the target and collapses Retry; switching straight off returns to origin with Retry visible; clicking a language before switching off keeps that language; and a remembered key missing from the rebuilt list selects no target. It is also worth checking that calling InitInfos while a restored target is active, and then switching off, ends on origin without an exception when the saved state names no target. The public members keep their names and signatures, so the view model's construction and its InitInfos call need no change.

@@ -96,6 +96,15 @@
         /// </summary>
         private AutoToTextTranslateInfo originInfo;
         private AutoToTextTranslateInfo otherInfo;
+
+        /// <summary>
+        /// lastTargetKey is the key of the target used last and outlives otherInfo. It is a key, not
+        /// an entry, because InitInfos rebuilds the entries. isTargetRestored is true while otherInfo
+        /// was brought back by the bilingual switch and not chosen by the user.
+        /// </summary>
+        private string lastTargetKey;
+        private bool isTargetRestored = false;
+
         public void InitInfos()
         {
             // With no transcription no entries are built and originInfo stays unset; the click and
@@ -130,6 +139,7 @@
             // New entries start unselected, so otherInfo is null here until RefreshInfos applies
             // the saved selection.
             otherInfo = TranslateInfos.FirstOrDefault(x => x.Key != "origin" && x.IsSelected);
+            isTargetRestored = false;
             RefreshInfos();
         }
 
@@ -154,6 +164,7 @@
                 if (languages == null || langSelect == null) return;
 
                 IsDouble = translateInfo.selected_type == 2;
+                isTargetRestored = false;
                 otherInfo = null;
 
                 main.CurrentAIVoiceToTextDetail.RetryVisibility = Visibility.Visible;
@@ -173,6 +184,7 @@
                         if (langSelect != "origin")
                         {
                             otherInfo = item;
+                            lastTargetKey = item.Key;
                             main.CurrentAIVoiceToTextDetail.RetryVisibility = Visibility.Collapsed;
                         }
                     }
@@ -205,13 +217,7 @@
 
                     if (info.Key != "origin")
                     {
-                        if (otherInfo != null)
-                        {
-                            otherInfo.IsSelected = false;
-                        }
-                        otherInfo = info;
-                        otherInfo.IsSelected = true;
-                        main.CurrentAIVoiceToTextDetail.RetryVisibility = Visibility.Collapsed;
+                        SelectTarget(info);
                     }
                     else
                     {
@@ -223,13 +229,7 @@
                     if (info.Key != "origin")
                     {
                         originInfo.IsSelected = false;
-                        if (otherInfo != null)
-                        {
-                            otherInfo.IsSelected = false;
-                        }
-                        otherInfo = info;
-                        otherInfo.IsSelected = true;
-                        main.CurrentAIVoiceToTextDetail.RetryVisibility = Visibility.Collapsed;
+                        SelectTarget(info);
                     }
                     else
                     {
@@ -239,7 +239,9 @@
                             otherInfo.IsSelected = false;
                             // Clearing otherInfo is what tells StartTranslate and
                             // RefreshTranslateState that origin is the single choice.
+                            // lastTargetKey still remembers it for the bilingual switch.
                             otherInfo = null;
+                            isTargetRestored = false;
                         }
                         main.CurrentAIVoiceToTextDetail.RetryVisibility = Visibility.Visible;
                     }
@@ -249,9 +251,41 @@
         }
 
         /// <summary>
+        /// Makes the given entry the selected target in place of the previous one, remembers its
+        /// key and hides Retry. The origin entry is left to the caller.
+        /// </summary>
+        private void SelectTarget(AutoToTextTranslateInfo target)
+        {
+            if (otherInfo != null)
+            {
+                otherInfo.IsSelected = false;
+            }
+            otherInfo = target;
+            otherInfo.IsSelected = true;
+            lastTargetKey = target.Key;
+            isTargetRestored = false;
+            main.CurrentAIVoiceToTextDetail.RetryVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Selects the target used last again. Does nothing when there was none or when the
+        /// current entries do not offer it.
+        /// </summary>
+        private void RestoreLastTarget()
+        {
+            var target = TranslateInfos.FirstOrDefault(x => x.Key == lastTargetKey);
+            if (target == null) return;
+
+            SelectTarget(target);
+            isTargetRestored = true;
+        }
+
+        /// <summary>
         /// A null parameter counts as false. Turning bilingual on selects origin and any existing
-        /// target. Turning it off deselects origin when the target is selected, or selects origin
-        /// when there is no target. RetryVisibility is not changed here.
+        /// target, or brings back the target used last when there is none. Turning it off returns
+        /// to origin alone if the target was only brought back by the switch; otherwise it
+        /// deselects origin when the target is selected, or selects origin when there is no target.
+        /// RetryVisibility changes only when a target is brought back or dropped again.
         /// </summary>
         public void SwitchCommandImpl(object para)
         {
@@ -264,10 +298,23 @@
                 {
                     otherInfo.IsSelected = true;
                 }
+                else
+                {
+                    RestoreLastTarget();
+                }
             }
             else
             {
-                if (otherInfo != null)
+                if (isTargetRestored)
+                {
+                    // The user never picked this target, so go back to origin alone.
+                    otherInfo.IsSelected = false;
+                    otherInfo = null;
+                    isTargetRestored = false;
+                    originInfo.IsSelected = true;
+                    main.CurrentAIVoiceToTextDetail.RetryVisibility = Visibility.Visible;
+                }
+                else if (otherInfo != null)
                 {
                     if (otherInfo.IsSelected)
                     {
